A player profile can contradict itself over clan membership. A profile built with a null member record always reports the player as in a clan, even when the user has no clan code, and reading total donations without a record throws. A profile built for a player outside a clan can still return clan details left on the user. Without a record, the user's own clan code should decide membership and donations should read 0. Outside a clan, the clan name, code and avatar should be empty strings. Profiles with a record must behave as now.

The profile answers one question, whether this player is in a clan, in several ways that never consult each other. IsInClan returns a flag set by whichever constructor ran. TotalDonations goes straight to memberData. ClanName, ClanCode and ClanAvatar go straight to the User. As long as all three sources agree, the screen makes sense. When they disagree, the profile either throws or presents values that contradict its own IsInClan, and nothing in it reconciles them.

The two-argument constructor is where the first disagreement starts. It stores whatever memberData it receives and sets isInClan to true, and its own comment admits that this holds even for null. A null record is easy to imagine as the result of a member lookup that finds nobody, though I am inferring that and not relying on any particular caller. At that point the profile claims membership with nothing behind the claim.

TotalDonations then makes it worse. Its comment tells the reader to check IsInClan first, but that check does not protect against a null record passed to the second constructor: IsInClan is true, so a careful caller goes ahead, and memberData.givenCards throws a NullReferenceException. The advice written in the code is exactly the path that fails. After the one-argument constructor the same read throws as well, since memberData is null there by design.

The second disagreement runs the other way. The one-argument constructor is documented as being for a player outside a clan, and IsInClan is false for it. Yet the three clan getters still return whatever the User holds. If the User still carries a clan name from earlier, the profile says that the player has no clan and names one in the same breath. If the User holds null instead, the display receives null strings.

Take a User whose Clan is an empty string, passed with a null member record. Today IsInClan gives true, ClanCode gives the empty string, and TotalDonations throws. With the new lines, IsInClan finds no record, looks at the empty clan code and gives false; ClanName, ClanCode and ClanAvatar all give the empty string, and TotalDonations gives 0. The whole profile now describes a clanless player.

Now take a User whose Clan is "K7" and whose ClanName is "Otters", again with a null record. Today IsInClan is true, ClanName is "Otters", and TotalDonations throws. Afterwards IsInClan is still true, because the clan code is not empty, and ClanName is still "Otters"; only the donation read changes, from an exception to 0. The same User passed to the one-argument constructor gives false and "Otters" today, and false with an empty clan name afterwards.

The simplest alternative is to let IsInClan mean that memberData is not null, and drop the flag. I decide against it because of that "K7" case. The User plainly names a clan, and only the extra record is missing, so hiding the clan altogether would discard good information and reverse an answer that is correct today. Consulting the clan code only when the record is absent changes IsInClan just where there is no evidence of membership at all.

I also consider having the second constructor reject null with an exception. That would turn a profile that can mostly be displayed into one that cannot be created, and the constructor's comment describes null as something it accepts. Since this object exists to feed a screen, a sensible answer for a partly known player is more useful than a stricter entry point. Callers who pass null keep working.

The decision belongs in the IsInClan getter and not in the constructor. The header comment says that most getters read the User on every access, so a membership answer frozen at construction could drift from the clan code shown beside it. Evaluating it on read keeps the two together. The cost is a null check and a string check, which is negligible for a profile display.

With that, the stored flag no longer is the answer; it only remembers which constructor ran. Keeping the name isInClan for it would invite someone to use it directly and bypass the fallback, so I rename it builtAsClanMember. It is private, so no other file depends on it. The flag is still needed, because the one-argument constructor must keep IsInClan false even when the User has a clan code.

TotalDonations tests memberData itself and not IsInClan. The two are not equivalent: in the "K7" case IsInClan is true and the record is still null, so a guard on IsInClan would leave the exception in place. A returned 0 cannot be told apart from a member who has given nothing, which is a small loss, but the property is an int and 0 is the natural thing to show. I say so in its summary comment.

The clan getters, in contrast, do ask IsInClan, since their job is to agree with it. Outside a clan they return string.Empty, so display code has no null to handle in that case. Inside a clan they pass the User's value through untouched, so a null avatar on a real member remains null as it is today. I leave that alone because it concerns incomplete clan data, not membership.

Two things deserve care. If both the User and the record are null, IsInClan used to answer true and now throws when it reads the clan code; such a profile already throws on the clan getters, so I do not treat it as a supported case. I am also assuming that a clanless User has a null or empty Clan. If some other marker means no clan, the fallback would count it as membership, and that still has to be checked against User. The header and the constructor comments also need rewording, since they describe IsInClan as ignoring the data.

Tests should pin down each combination. With a record present, IsInClan is true even for an empty clan code, donations equal givenCards, and the clan strings match the User. With a null record, one case has a clan code and one has none, and both read donations as 0. With the one-argument constructor and a User that still has clan values, IsInClan is false and all three strings are empty. One more case should change the User's Clan after construction with a null record and see IsInClan follow it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a User, and optionally that player's clan member record, as read-only profile values for
- * display. Most getters read the User on every access, and IsInClan records which constructor was
- * used rather than looking at the data.
+ * display. Most getters read the User on every access. IsInClan starts from which constructor was
+ * used and, when a clan profile has no member record, falls back to the User's own clan code. The
+ * clan values are empty strings whenever IsInClan is false, and donations are 0 without a record.
  */
 using UnityEngine;
 
@@ -9,32 +10,53 @@
 {
     private User userData;
     private ClanMemberData memberData;
-    private bool isInClan;
+    // Only remembers which constructor ran. Read IsInClan for the actual answer, because it also
+    // covers a missing member record.
+    private bool builtAsClanMember;
 
     /// <summary>
-    /// Used for a player outside a clan: IsInClan stays false and there is no member record.
+    /// Used for a player outside a clan: IsInClan stays false and there is no member record. Clan
+    /// values still present on the User are not passed on.
     /// </summary>
     public GUIBildPlayerProfileData(User userData)
     {
         this.userData = userData;
         memberData = null;
-        isInClan = false;   
+        builtAsClanMember = false;
     }
 
     /// <summary>
-    /// Marks the player as in a clan whatever memberData holds, so IsInClan is true even if null is
-    /// passed here.
+    /// Used for a player in a clan. memberData may be null when no record is available: IsInClan
+    /// then depends on the User's clan code, and TotalDonations is 0.
     /// </summary>
     public GUIBildPlayerProfileData(User userData, ClanMemberData memberData)
     {
         this.userData = userData;
         this.memberData = memberData;
-        this.isInClan = true;
+        this.builtAsClanMember = true;
     }
 
+    /// <summary>
+    /// True for a profile built with a member record. If that record was null, the User's own clan
+    /// code decides, so a player without a clan is not shown as a member.
+    /// </summary>
     public bool IsInClan
     {
-        get { return isInClan; }
+        get
+        {
+            if (!builtAsClanMember)
+            {
+                return false;
+            }
+
+            if (memberData != null)
+            {
+                return true;
+            }
+
+            // Read on each access, so this always agrees with ClanCode.
+            return !string.IsNullOrEmpty(userData.Clan);
+        }
     }
 
     public Texture2D PlayerAvatar
@@ -111,12 +133,19 @@
         }
     }
 
+    /// <summary>
+    /// Donations from the member record, or 0 when there is no record to read.
+    /// </summary>
     public int TotalDonations
     {
         get
         {
-            // Needs the member record, which the one-argument constructor leaves null, so read
-            // this only when IsInClan is true.
+            // IsInClan is not enough here: it can be true while the record is missing.
+            if (memberData == null)
+            {
+                return 0;
+            }
+
             return memberData.givenCards;
         }
     }
@@ -128,18 +157,42 @@
 
     public string ClanName
     {
-        get { return userData.ClanName; }
+        get
+        {
+            if (!IsInClan)
+            {
+                return string.Empty;
+            }
+
+            return userData.ClanName;
+        }
     }
 
     public string ClanCode
     {
-        // The clan code is the User's Clan value itself.
-        get { return userData.Clan; }
+        get
+        {
+            if (!IsInClan)
+            {
+                return string.Empty;
+            }
+
+            // The clan code is the User's Clan value itself.
+            return userData.Clan;
+        }
     }
 
     public string ClanAvatar
     {
-        get { return userData.ClanAvatar; }
+        get
+        {
+            if (!IsInClan)
+            {
+                return string.Empty;
+            }
+
+            return userData.ClanAvatar;
+        }
     }
 
 }
